The adjustment contract only offers blocking calls. Even StartAdjustmentAsync returns its response directly: the adjustment runs asynchronously, but the calling thread still waits for the service to answer. A client with a user interface has to wrap every call in its own worker thread.

Please give clients an awaitable way to call all three operations (get strategy, set strategy, start adjustment) through a contract named IAdjustmentServiceAsync. It has to talk to the existing service with the same messages, and existing implementers and callers of IAdjustmentService must not need any change. The documentation should also say clearly that today's StartAdjustmentAsync call blocks.

The operation StartAdjustmentAsync looks awaitable but is not. Its return type is StartAdjustmentAsyncResponse, not a task, so the suffix describes the adjustment on the service side and not the call. A client that invokes it holds its thread until the response arrives, and nothing in the present remark says so; it only mentions the exception when an adjustment is already running.

The obvious place for awaitable methods would be IAdjustmentService itself. I rule that out because each new member would have to be implemented by every class behind the interface, and the service probably has at least one. It would also offer two methods for each operation to the side that needs only one. WCF lets a client describe the same service through a different .NET interface, provided the contract description produces the same messages. A second interface, IAdjustmentServiceAsync, therefore gives clients what they need and leaves the existing one alone apart from its comments.

For that to work, the descriptions have to agree. The new interface uses the same Namespace constant and sets the contract Name to nameof(IAdjustmentService), since the default would be the name of the new interface. It carries XmlSerializerFormat with fault support, because the serializer decides the shape of the body. Each operation states its Action and a ReplyAction of "*". I also keep the parameter names, because WCF can use them as element names if the request types are not message contracts, which still has to be checked in those types.

The start operation has a trap. For a method that returns a task, WCF derives the operation name by dropping a trailing Async. A task-returning StartAdjustmentAsync with no explicit name would become the operation "StartAdjustment", while the existing contract calls it "StartAdjustmentAsync", because there the method returns a plain response and the suffix stays. The Action would still match, but wrapper elements derived from the operation name would not. Setting Name to nameof(IAdjustmentService.StartAdjustmentAsync) fixes it to "StartAdjustmentAsync". For GetAdjustmentStrategyAsync the derived name would already be "GetAdjustmentStrategy", but I state the name on all three so that nobody has to remember which one depends on it.

Two examples show the effect. Today, awaiting StartAdjustmentAsync(request) on an IAdjustmentService channel does not compile, because StartAdjustmentAsyncResponse is not awaitable; without the await, the call returns the response after blocking. On an IAdjustmentServiceAsync channel the same expression compiles and yields a StartAdjustmentAsyncResponse, with the action "StartAdjustmentAsync" sent as before. Likewise, GetAdjustmentStrategyAsync(request) returns a Task of GetAdjustmentStrategyResponse and sends the action "GetAdjustmentStrategy".

The documentation needs some care. The get and set methods can inherit their comments from the blocking contract, since those operations mean the same thing. The start method cannot, because the remark I am adding to the blocking version says the call itself blocks, which would be false for the task-based one. It gets its own summary, saying that the task ends with the response and not with the adjustment. Otherwise a reader could easily take the awaited task as a sign that the adjustment has finished. I leave the MultilineDescription attributes off the new interface, as they probably serve the description that the service publishes, and this interface is meant for clients.

Some limits remain. A client that finds its endpoint through a configuration file looks it up by the contract's type name by default, so it needs an entry for the new interface. A class that implements both interfaces must implement one StartAdjustmentAsync explicitly, because the two differ only in return type. The two contracts also have to be kept in step by hand, so I say that in the remarks of both.

A test should build the contract description for each interface and compare contract name, namespace, operation names and actions, with a specific check that the start operation is called "StartAdjustmentAsync" in both. A round trip through a hosted stub of IAdjustmentService, called over an IAdjustmentServiceAsync channel, would confirm that the bodies agree as well.

@@ -1,11 +1,16 @@
 namespace PRIRONOR.DaVinci.WebServiceContracts.Adjustment
 {
+    using System.Threading.Tasks;
     using PRIRONOR.DaVinci.Tools.MultilineDescription;
     using PRIRONOR.Spectra.WebService;
 
     /// <summary>
     ///     The adjustment service.
     /// </summary>
+    /// <remarks>
+    ///     Clients that want to await the calls use <see cref="IAdjustmentServiceAsync" />.
+    ///     Keep the operations of both contracts in step.
+    /// </remarks>
     [ServiceContract(
         Namespace = ServiceContractConstants.Namespace)]
     [XmlSerializerFormat(
@@ -59,6 +64,7 @@
         /// </returns>
         /// <remarks>
         ///     If an adjustment is already running, an exception is thrown.
+        ///     Only the adjustment runs asynchronously, the call itself blocks until the response arrives.
         /// </remarks>
         [OperationContract(
             Action = "StartAdjustmentAsync",
@@ -67,4 +73,43 @@
             Lines = new[] { "Starts the internal / external adjustment asynchronously." })]
         StartAdjustmentAsyncResponse StartAdjustmentAsync(StartAdjustmentAsyncRequest startAdjustmentAsyncRequest);
     }
+
+    /// <summary>
+    ///     The task-based client view of <see cref="IAdjustmentService" />.
+    /// </summary>
+    /// <remarks>
+    ///     The names of the contract, operations, actions and parameters must match
+    ///     <see cref="IAdjustmentService" />, so that both contracts exchange the same messages.
+    /// </remarks>
+    [ServiceContract(
+        Name = nameof(IAdjustmentService),
+        Namespace = ServiceContractConstants.Namespace)]
+    [XmlSerializerFormat(
+        SupportFaults = true)]
+    public interface IAdjustmentServiceAsync
+    {
+        /// <inheritdoc cref="IAdjustmentService.GetAdjustmentStrategy" />
+        [OperationContract(
+            Name = nameof(IAdjustmentService.GetAdjustmentStrategy),
+            Action = "GetAdjustmentStrategy",
+            ReplyAction = "*")]
+        Task<GetAdjustmentStrategyResponse> GetAdjustmentStrategyAsync(GetAdjustmentStrategyRequest getAdjustmentStrategyRequest);
+
+        /// <inheritdoc cref="IAdjustmentService.SetAdjustmentStrategy" />
+        [OperationContract(
+            Name = nameof(IAdjustmentService.SetAdjustmentStrategy),
+            Action = "SetAdjustmentStrategy",
+            ReplyAction = "*")]
+        Task<SetAdjustmentStrategyResponse> SetAdjustmentStrategyAsync(SetAdjustmentStrategyRequest setAdjustmentStrategyRequest);
+
+        /// <summary>
+        ///     Starts the internal / external adjustment using the immediate start settings.
+        ///     The task completes with the response, not with the end of the adjustment.
+        /// </summary>
+        [OperationContract(
+            Name = nameof(IAdjustmentService.StartAdjustmentAsync),
+            Action = "StartAdjustmentAsync",
+            ReplyAction = "*")]
+        Task<StartAdjustmentAsyncResponse> StartAdjustmentAsync(StartAdjustmentAsyncRequest startAdjustmentAsyncRequest);
+    }
 }
